When an administrative response body is longer than its known fields account for, the bytes after the second optional data field are dropped silently. A caller cannot tell that the terminal sent more than was parsed, or look at what it was.

Make those leftover bytes available on the parsed response, exactly as received, and give an empty result when there are none. Such a body must still be accepted as it is today, and the existing fields must keep their values. This lets an integrator notice and record extra data without capturing the raw message separately.

FillBody walks the body with a running offset. Each parser starts at index and returns how many bytes it used, and that count is added before the next parser runs. After parseOptionalAdministrativeResponseDataField2 the count is added one last time and the method ends. At that moment index says exactly how far parsing got, but nothing compares it with body.Length. Anything beyond it disappears without a trace.

Take a body of 20 bytes of which the five existing steps use 17. Today index ends at 17, the method returns, and the bytes at positions 17, 18 and 19 are not reflected in any property. The response looks the same as one built from the first 17 bytes alone. With the new step, TrailingData holds three bytes, copied from those positions in the same order. If the five steps use all 20 bytes, TrailingData is an array of length 0.

The obvious alternative is to treat leftovers as a format failure and throw ECRMessageArgumentException, as the field parsers do. I don't want that. Bodies with extra bytes get through this method now, and a terminal that appends something would suddenly have its whole response refused, including a perfectly good command result. The program builds the response straight from the body and then reads CommandType and CommandResponse, so that path has to keep working. Exposing the remainder gives a caller the information and leaves the decision with them.

I keep the remainder as bytes instead of turning it into a string. The existing optional fields go through a parser that knows what characters to expect, whereas these bytes have no known format by definition. Picking an encoding would be a guess, and a wrong guess could lose exactly the detail someone wants to inspect. It also avoids a new way to fail: there is no format to violate, so this step needs no translation of FormatException and introduces no new message text.

The step takes the same shape as its neighbours: a private method that receives body and index, sets one property and returns the length it used. It has to come last, because it claims everything from the offset to the end, and any field parsed after it would find nothing left. A comment at the call says so. Adding its result to index means the offset finishes at the end of the body when there is a remainder, and stays where it was when there is none.

The edge that needs care is the offset at or past the end. Array.Copy accepts a source index equal to the array length when zero bytes are copied, but it throws if the index lies beyond the end, even for a length of zero. The parsers and the separator step probably never report more than they consumed, though that still has to be checked for a body that stops right after the first optional field. I don't want this addition to turn an accepted body into an exception in any case. With a 20-byte body and an offset of 21, the subtraction gives -1, Math.Max lifts it to 0, and the copy is skipped. The caller gets an empty array.

Filling the property with an empty array instead of null lets callers read Length directly. Copying into a new array, and not handing out the body itself, means that later changes to the incoming buffer don't alter what the response reports, and that a caller who modifies the result doesn't touch the message. The cost is one small allocation per response. The comment at the top of the source describes what happens to the fields, so it should also say where leftover bytes end up.

Tests should pin down three things. A body that ends exactly with its last field gives a non-null, empty TrailingData. The same body with a few extra bytes that the second optional field's parser does not consume gives those bytes unchanged and in order, while the command type, command response and both optional fields equal those from the shorter body. Overwriting the input array afterwards leaves TrailingData as it was.

@@ -4,6 +4,8 @@
  * then the second optional data field. Each parser starts at the running offset and returns how
  * many bytes it used, and that count moves the offset on for the next field. A format failure or
  * an undefined enum value comes out as ECRMessageArgumentException naming the failing field.
+ * Bytes left over after the last field are not an error; they are kept unparsed in TrailingData,
+ * so a caller can see that the terminal sent more than the known fields.
  */
 namespace ECR_API.Message.P2E
 {
@@ -36,6 +38,14 @@
             private set;
         }
 
+        // The bytes that follow the second optional data field, exactly as received. The array is
+        // empty, not null, when the known fields use up the whole body.
+        public byte[] TrailingData
+        {
+            get;
+            private set;
+        }
+
         public AdministrativeResponse(byte[] body) : base(body)
         {
         }
@@ -52,6 +62,9 @@
             // and not on it.
             index += this.parseOptionalFieldSeparator(body, index);
             index += this.parseOptionalAdministrativeResponseDataField2(body, index);
+            // This must stay last: it takes everything from the offset to the end of the body, so
+            // a field parsed after it would find nothing left.
+            index += this.parseTrailingData(body, index);
         }
 
         private int parseCommandTypeID(byte[] body, int index)
@@ -151,5 +164,26 @@
 
             return parseLength;
         }
+
+        private int parseTrailingData(byte[] body, int index)
+        {
+            // An offset at or past the end of the body means that nothing is left over, so the
+            // length is never allowed to go below zero.
+            int parseLength = Math.Max(0, body.Length - index);
+            byte[] tmp = new byte[parseLength];
+
+            // Array.Copy throws for a start beyond the end of the source even when no bytes are
+            // asked for, so it is only called when there is something to copy.
+            if (parseLength > 0)
+            {
+                Array.Copy(body, index, tmp, 0, parseLength);
+            }
+
+            // The bytes have no known format, so they are kept raw and there is no format failure
+            // to report. The copy keeps the property independent of the incoming buffer.
+            this.TrailingData = tmp;
+
+            return parseLength;
+        }
     }
 }
